Five selections on the data source settings model write to the data source settings, but only three can be read back. The data entry mode, password strength method and sub connection option return the current choice. The forbidden password usage and forbidden password verification mode can only be set, so a control bound to them has no way to show what is stored. Make both readable like the others, and have all five follow one rule for reading and one for writing. Keys, fallback values and change notifications must stay the same. Offline mode and user licence type are not part of this.

The selection properties on this model sit between the interface and DataSourceSettings. Each is exported under a key, takes an EnumValueModel and turns it into an enum value. For selectedDataEntryMode, selectedPasswordStrengthMethod and selectedSubConnectionOption there is also a getter, which walks the matching list of choices and returns the entry whose Value equals the stored setting. For selectedForbiddenPasswordUsage and selectedVerificationMode there is only a setter, although they are exported in exactly the same way.

That gap matters because of how key-value coding works on the platform. An exported property without a getter registers only the setter selector. When a binding asks for the value of selectedVerificationMode, the lookup finds no accessor and ends in the undefined key path, which by default raises an exception. Even code that avoids bindings cannot ask the model which entry is current. The setter also announces a change of a value that no observer can fetch, which is an odd promise to make.

The cause looks simple. Every one of these properties spells out its whole conversion by hand: the notification before, the test for an empty or undefined choice, two assignments with long casts, and the notification after. With that much repeated text, a missing getter does not stand out. Adding two getters alone would close the functional gap, but it would leave five copies of the write logic and five copies of the lookup, and the next selection could drift in the same way.

So I want two small private helpers. One, currentChoice, takes a list of choices and an integer and returns the first entry with that Value. The other, applyChoice, takes the key, the incoming choice, the fallback and an action that stores the result. Each property then says only what is its own: its list, its setting, its key and its fallback. A missing half is then easy to notice, because a complete property is one getter and one setter expression.

For reading, I keep the comparison the three existing getters use, Value against the setting cast to int, and I keep FirstOrDefault. The two new getters draw on availableForbiddenPasswordsUsages and availableVerificationMode, the lists that belong to those settings by name. Returning an entry from the list, and not a freshly built EnumValueModel, is important: a popup matches its selected object against its own contents, and an entry from the same list is the safest thing to hand it.

For writing, the order of events has to stay put. Today WillChangeValue comes first, then exactly one assignment, then DidChangeValue with the same key. The helper does the same, and the store action runs between the two calls, so an observer that takes the old value beforehand and the new value afterwards sees a proper transition. If the assignment throws, DidChangeValue is skipped, as it is now. I do not want to change that here, since it is a separate question from readability.

The fallback is a detail that differs between the five, so it has to be an argument. Four of them fall back to 0, while the verification mode falls back to 1. Using default(TEnum) inside the helper would look tidier and would quietly turn that 1 into a 0. Passing the fallback as a typed value has a second benefit: the compiler infers the enum type from it, so the calls need no explicit type argument and the store lambda is checked against the real property type.

The conversion itself changes form, because a generic type parameter cannot be cast from an integer directly. Enum.ToObject with the type and the choice's Value gives the same enum value as the cast does, and unboxing it to TEnum is exact. Enum.IsDefined gets the same type and the same Value as before, so the set of accepted choices is the same. I constrain TEnum to struct only; that is enough for the unboxing, and the helper is private, so nobody outside can misuse it with another kind of value type.

Take the verification mode with a null choice. Under the present lines the setter stores 1 and fires its two notifications, but a read of selectedVerificationMode through its key fails. Under the new lines the setter still stores 1 between the same two notifications, and a read returns the entry whose Value is 1, provided the list offers one. A choice whose Value the enum does not define, say 999 if no such member exists, takes the same path and also ends at 1.

Now take the data entry mode with a choice whose Value is 0, assuming the enum defines it. Today the setter passes the check and stores 0, and the getter finds the entry with Value 0. Afterwards both steps go through the helpers and give the same setting and the same entry. The forbidden password usage, given that same 0, stores 0 today with no way to read it; afterwards the getter returns the entry for 0 if its list has one.

An edge case comes with the new getters. A list of choices may leave out some enum members on purpose, and a stored setting may hold one of those. FirstOrDefault then gives null, which is already what the three readable properties do when nothing matches. I keep that and say so in a comment. Picking the first entry in its place would show the user a choice that is not in force, and putting a missing entry into the list would change what the interface offers.

There is a small side effect to think through. Once a getter exists, key-value observing may call it during both notifications, so a set on the two formerly write-only properties can now involve two lookups. That is the same cost the other three already have. The getter only reads the setting and searches the list, so it cannot trigger another set, and there is no loop to worry about.

I leave selectedOfflineMode and selectedUserLicenseType alone, although they sit between the properties I touch. Whether each has a suitable list to read from is its own question, and folding them in would widen this beyond the data source settings. The exported keys and the property names stay, so existing bindings keep working by name. The rest of the program mostly deals with the model through its constructor, the usage day properties and UserInfoTemplate, none of which this affects.

Tests should pin down three things for each of the five properties. Setting an entry from the list and reading back should return that same entry. Setting null, or an entry with an undefined Value, should store the fallback, with the verification mode checked explicitly for 1 because that is the easiest one to break. And an observer on the key should see a change with the old entry before and the new one after. A last case should store a value its list does not offer and expect null.

@@ -199,30 +199,15 @@
 		}
 		[Export ("selectedDataEntryMode")]
 		EnumValueModel selectedDataEntryMode {
-			get => availableDataEntryMode.ToManagedArray<EnumValueModel> ().FirstOrDefault (v => v.Value == (int)DataSourceSettings.AddEntryMode);
-			set {
-				WillChangeValue ("selectedDataEntryMode");
-
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.AddEntryMode), value.Value))
-					DataSourceSettings.AddEntryMode = (Daldevel.RemoteDesktopManager.AddEntryMode)0;
-				else
-					DataSourceSettings.AddEntryMode = (Daldevel.RemoteDesktopManager.AddEntryMode)value.Value;
-
-				DidChangeValue ("selectedDataEntryMode");
-			}
+			get => currentChoice (availableDataEntryMode, (int)DataSourceSettings.AddEntryMode);
+			set => applyChoice ("selectedDataEntryMode", value,
+				(Daldevel.RemoteDesktopManager.AddEntryMode)0, v => DataSourceSettings.AddEntryMode = v);
 		}
 		[Export ("selectedForbiddenPasswordUsage")]
 		EnumValueModel selectedForbiddenPasswordUsage {
-			set {
-				WillChangeValue ("selectedForbiddenPasswordUsage");
-
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ForbiddenPasswordUsage), value.Value))
-					DataSourceSettings.ForbiddenPasswordUsage = (Daldevel.RemoteDesktopManager.ForbiddenPasswordUsage)0;
-				else
-					DataSourceSettings.ForbiddenPasswordUsage = (Daldevel.RemoteDesktopManager.ForbiddenPasswordUsage)value.Value;
-
-				DidChangeValue ("selectedForbiddenPasswordUsage");
-			}
+			get => currentChoice (availableForbiddenPasswordsUsages, (int)DataSourceSettings.ForbiddenPasswordUsage);
+			set => applyChoice ("selectedForbiddenPasswordUsage", value,
+				(Daldevel.RemoteDesktopManager.ForbiddenPasswordUsage)0, v => DataSourceSettings.ForbiddenPasswordUsage = v);
 		}
 		[Export ("selectedOfflineMode")]
 		EnumValueModel selectedOfflineMode {
@@ -239,31 +224,15 @@
 		}
 		[Export ("selectedPasswordStrengthMethod")]
 		EnumValueModel selectedPasswordStrengthMethod {
-			get => availablePasswordStrengthMethods.ToManagedArray<EnumValueModel> ().FirstOrDefault (v => v.Value == (int)DataSourceSettings.PasswordStrengthMethod);
-			set {
-				WillChangeValue ("selectedPasswordStrengthMethod");
-
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.PasswordStrengthCalculator), value.Value))
-					DataSourceSettings.PasswordStrengthMethod = (Daldevel.RemoteDesktopManager.PasswordStrengthCalculator)0;
-				else
-					DataSourceSettings.PasswordStrengthMethod = (Daldevel.RemoteDesktopManager.PasswordStrengthCalculator)value.Value;
-
-				DidChangeValue ("selectedPasswordStrengthMethod");
-			}
+			get => currentChoice (availablePasswordStrengthMethods, (int)DataSourceSettings.PasswordStrengthMethod);
+			set => applyChoice ("selectedPasswordStrengthMethod", value,
+				(Daldevel.RemoteDesktopManager.PasswordStrengthCalculator)0, v => DataSourceSettings.PasswordStrengthMethod = v);
 		}
 		[Export ("selectedSubConnectionOption")]
 		EnumValueModel selectedSubConnectionOption {
-			get => AvailableSubConnectionOptions.ToManagedArray<EnumValueModel> ().FirstOrDefault (v => v.Value == (int)DataSourceSettings.AllowSubConnection);
-			set {
-				WillChangeValue ("selectedSubConnectionOption");
-
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.DefaultBoolean), value.Value))
-					DataSourceSettings.AllowSubConnection = (Daldevel.RemoteDesktopManager.DefaultBoolean)0;
-				else
-					DataSourceSettings.AllowSubConnection = (Daldevel.RemoteDesktopManager.DefaultBoolean)value.Value;
-
-				DidChangeValue ("selectedSubConnectionOption");
-			}
+			get => currentChoice (AvailableSubConnectionOptions, (int)DataSourceSettings.AllowSubConnection);
+			set => applyChoice ("selectedSubConnectionOption", value,
+				(Daldevel.RemoteDesktopManager.DefaultBoolean)0, v => DataSourceSettings.AllowSubConnection = v);
 		}
 		[Export ("selectedUserLicenseType")]
 		EnumValueModel selectedUserLicenseType {
@@ -280,16 +249,9 @@
 		}
 		[Export ("selectedVerificationMode")]
 		EnumValueModel selectedVerificationMode {
-			set {
-				WillChangeValue ("selectedVerificationMode");
-
-				if (value == null || !Enum.IsDefined(typeof(Daldevel.RemoteDesktopManager.ForbiddenPasswordVerificationMode), value.Value))
-					DataSourceSettings.ForbiddenPasswordsVerificationMode = (Daldevel.RemoteDesktopManager.ForbiddenPasswordVerificationMode)1;
-				else
-					DataSourceSettings.ForbiddenPasswordsVerificationMode = (Daldevel.RemoteDesktopManager.ForbiddenPasswordVerificationMode)value.Value;
-
-				DidChangeValue ("selectedVerificationMode");
-			}
+			get => currentChoice (availableVerificationMode, (int)DataSourceSettings.ForbiddenPasswordsVerificationMode);
+			set => applyChoice ("selectedVerificationMode", value,
+				(Daldevel.RemoteDesktopManager.ForbiddenPasswordVerificationMode)1, v => DataSourceSettings.ForbiddenPasswordsVerificationMode = v);
 		}
 
         Boolean hasDefaultPwTemplate(EnumValueModel val)
@@ -347,6 +309,27 @@
         {
             return val.Value == (Int32)UserInfoTemplate.UserType;
         }
+
+		// Picks the entry of a choice list that stands for the current setting.
+		// Gives null when the list does not offer the current value.
+		static EnumValueModel currentChoice (NSArray choices, Int32 current)
+		{
+			return choices.ToManagedArray<EnumValueModel> ().FirstOrDefault (v => v.Value == current);
+		}
+
+		// Stores a choice made in the interface and announces the change under its key.
+		// An empty choice, or a value that the enum does not define, stores the fallback.
+		void applyChoice<TEnum> (String key, EnumValueModel choice, TEnum fallback, Action<TEnum> store) where TEnum : struct
+		{
+			WillChangeValue (key);
+
+			if (choice == null || !Enum.IsDefined (typeof(TEnum), choice.Value))
+				store (fallback);
+			else
+				store ((TEnum)Enum.ToObject (typeof(TEnum), choice.Value));
+
+			DidChangeValue (key);
+		}
 
 		Boolean hasSelectedDataEntryMode (EnumValueModel val)
 		{
